The contact picker always lists every contact on the phone, even when the calling page only cares about birthdays. Contacts without a birthday can still be picked, and they come back carrying an empty default date. A birthday page should be able to open the picker so that only contacts with a birthday are offered, with a clear message if none have one. Callers that do not ask for this must see exactly the list they get today, in both single and multiple mode.

Today `Contacts_SearchCompleted` turns every search result into a `Person`, passing `con.Birthdays.FirstOrDefault()` as the birthday. For a contact with no birthday that expression gives the default `DateTime`, and the person still appears in the grouped list. A page that picks people in order to record their birthdays can therefore receive someone whose birthday is `DateTime.MinValue`. It can only notice this after the fact, by which time the user has already made the choice. The picker is the right place to narrow the list, because it alone sees the raw contact records.

The page already takes its options from the query string. `mode` decides between the single-tap and multiple-choice templates. I want a second, optional query value in the same style: `filter=birthday`. It is read into a boolean, `onlyWithBirthday`. Any other value, or no value at all, leaves the flag false, so the existing editing pages keep their full list. They subscribe to `DataBack` and navigate without this parameter. The "filter" name is the one callers must use, so it stays plain.

Where to read the flag matters. `OnNavigatedTo` starts `cons.SearchAsync` before it reads `mode`. That works for `mode` only because the completion handler never reads it. I read the filter before the `Contacts` object is even created, so the completion handler is sure to see the right value. I do not copy the `String.IsNullOrEmpty(mode)` guard that `mode` uses. The whole block already runs only on `NavigationMode.New`, and re-reading the flag on each new navigation is simpler and cannot go stale.

For the filtering I skip the contact at the top of the loop with `continue` when the flag is set and `con.Birthdays.Any()` is false. Doing it first also avoids calling `GetPicture` and decoding a bitmap for a contact that will not be shown. I considered filtering `e.Results` with a `Where` before the `Count() > 0` check. That would mix the "no contacts on the phone" case with the "no contacts with birthdays" case, and the two deserve different messages. So the outer check stays as it is, and the existing toast "无联系人！" keeps its meaning.

The new edge case is a phone with contacts, none of whom has a birthday, while the filter is on. Then `persons` becomes an empty list instead of staying null. I still bind it through `PeopleByFirstName`, which probably copes with an empty list since it only groups what it is given. Then I show a toast saying there is no contact with a birthday. `AppBarDone_Click` already checks `persons.Count>0`, so with an empty list it raises no event and just goes back, the same as with null. The progress bar is still collapsed at the end in every branch. I also update the comment above the results check so it describes the skipped contacts and the new empty case.

Two examples make the difference concrete. Take three contacts, A with a birthday of 1990-05-01, B with none, and C with 1985-12-24. Without the parameter, both before and after the change, all three are listed, and B carries the default `DateTime`. With `filter=birthday`, only A and C are listed. Tapping A in single mode raises `DataBack` with one person whose birthday is 1990-05-01. Now take a phone with only B. With the filter on, the list is empty and the new toast appears. Without the filter, B is listed exactly as today.

Nothing in the calling pages has to change. A birthday page that wants the narrowed list only appends the extra query value to its navigation URI. That is a separate decision for that page.

A test should pin down four things. Without the parameter, or with a different value, every contact is listed. With `filter=birthday`, contacts whose `Birthdays` is empty never reach `persons`. The all-filtered case shows the birthday toast and not the "无联系人！" one. Done in multiple mode with an empty `persons` goes back without raising `DataBack`.

@@ -40,6 +40,11 @@
         /// </summary>
         private string mode = "";
         /// <summary>
+        /// Set from the optional "filter" query value; when it is "birthday", contacts without a
+        /// birthday are left out of the list. Any other value, or none, lists every contact.
+        /// </summary>
+        private bool onlyWithBirthday = false;
+        /// <summary>
         /// The accessors forward to the private dataBack delegate, which is invoked directly with a
         /// null sender, so a handler has to be attached before the user picks anyone.
         /// </summary>
@@ -72,6 +77,10 @@
             //检测是否使用后退按钮，如果页面重新加载会重置数据
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
+                // Read before the search starts so the completion callback already knows whether
+                // to drop contacts that have no birthday.
+                string filter;
+                onlyWithBirthday = NavigationContext.QueryString.TryGetValue("filter", out filter) && filter == "birthday";
                 //获取联系人数据
                 Contacts cons = new Contacts();
                 // The handler is attached before SearchAsync starts so the completion callback
@@ -263,13 +272,20 @@
         private void Contacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
             // When there are no results, a toast is shown and persons stays as it was; the
-            // progress bar is hidden in both cases.
+            // progress bar is hidden in both cases. In birthday mode contacts without a birthday
+            // are skipped, so persons may end up empty, which gets its own toast.
             if (e.Results != null && e.Results.Count() > 0)
             {
                 persons = new List<Person>();
 
                 foreach (var con in e.Results)
                 {
+                    // Skipped before its picture is read; it would otherwise reach the caller with
+                    // the default DateTime as its birthday.
+                    if (onlyWithBirthday && !con.Birthdays.Any())
+                    {
+                        continue;
+                    }
                     // A contact without a picture gets the default image asset; otherwise the
                     // stream is decoded with background creation.
                     Stream imageStream = con.GetPicture();
@@ -290,6 +306,11 @@
                 }
                 //绑定数据
                 this.longListSelector_Contacts.ItemsSource = new PeopleByFirstName(persons);
+                if (persons.Count == 0) //筛选后没有联系人的时候提示
+                {
+                    notification = new NotificationHelper();
+                    notification.CreateToast("无有生日的联系人！", "");
+                }
             }
             else //没有联系人的时候提示
             {
